When a level starts, the level file can give a square a fixed colour, but the step that clears ready-made matches from the new board ignores this. It recolours a piece the level set even when a random piece in the same match could change instead, so designed layouts come out wrong. Level colours should stay unless the match cannot be broken without changing one, and the board should still end up without matches wherever it does today. Where two matches share a piece, recolouring that piece should not cost the second match another colour in the same go; this applies to refills and shuffles too.

ReGenLevel reads a type for each square, and types 1 to 6 mean a fixed colour, applied with SetColor(type - 1). At the end it calls FixMatches(false) to break any matches the fill happened to make. FixMatches has no idea which colours came from the level and which from chance. It starts at the middle of each run and recolours the first plain piece it finds, so a designer's colour is lost as easily as a random one.

Take a row whose types are 2, 2 and 0, where the random third piece happens to come out as colour 1. The run is three pieces of colour 1, and run.Count / 2 is 1, so the scan starts at index 1. That is a plain piece, and with onlyNew false it qualifies at once, so the second level piece loses its colour although the random piece beside it could have changed. With the new lines index 1 is only remembered as a possible pick, the scan moves on to index 2, finds a piece the level did not set, takes that one and stops. Both level pieces keep colour 1.

A level can also place three equal colours side by side, say types 3, 3, 3. Refusing to touch level pieces at all would leave a match standing on a fresh board, which ReGenLevel is meant to avoid. So the preference has to be soft: if the scan ends without a free piece, the remembered pick is used. That is the first candidate from the middle, index 1 here, exactly the piece chosen today.

Crossing runs need care as well. The runs are gathered before the recolouring, so if a horizontal and a vertical run share a corner and the corner changes for the first, the second is still processed from old information. Today that costs it a piece too, and with a preference for free pieces it could either recolour the corner again, perhaps back to its old colour, or sacrifice a level piece for a match that no longer exists. I therefore keep the set of pieces changed in the current pass and skip any run that contains one. If such a run is long enough to still hold a match, the next pass sees it, because a non-empty set keeps the loop going.

That preference brings a risk of its own. A random square can sit between level pairs of different colours so that, with few colours in play, every colour it may take completes a match. Always preferring it would spin through all 50 passes and leave a match behind, whereas the present code can escape by changing a level piece. So the preference holds only while n is below 25. From then on every plain piece counts equally and the scan picks from the middle as it does now, which gives the loop 25 passes to settle such a corner.

I considered choosing the random colours more cleverly during the fill, so that no match arises in the first place. That would mean looking at neighbours that may not be filled yet, and it would still need a repair step for level-made matches. Keeping a flag on each Item is another option, but the information matters only during this one fill, and a flag would have to be cleared once shuffles or falls give the piece another colour. A set local to ReGenLevel, handed to FixMatches, simply ends with the method.

The extra parameter is optional, so calls such as FixMatches(false) elsewhere keep compiling and treat all plain pieces alike. Falling refills go through RegenMatches(true), which probably ends up here with onlyNew set; the justCreated condition is unchanged, so matches made of older pieces still count. The one difference for those calls is the skipped crossing run, which means fewer needless recolours.

A test should pin down the 2, 2, 0 row with the random piece forced to colour 1, checking that both level pieces survive and no run is left. It should also cover three equal level colours, where exactly one gives way if its new colour makes no other match, and a corner shared by two runs, where only the corner changes in the first pass. A random square hemmed in by level pairs is worth a case too, to show that the loop gets past it.

@@ -100,8 +100,10 @@
 
     // Fills every square that can hold an item. The level file's type gives the item: 1 to 6 a
     // fixed colour (type - 1), 39 a worm, anything else a random colour. Ice squares ice it.
+    // A fixed colour gives way only when a match cannot be broken without it.
     public void ReGenLevel()
     {
+        HashSet<Item> levelColored = new HashSet<Item>();
         for (int i = 0; i < squaresArray.Length; i++)
         {
             Square square = squaresArray[i];
@@ -123,6 +125,7 @@
             if (type >= 1 && type <= 6)
             {
                 item.SetColor(type - 1);
+                levelColored.Add(item);
             }
             if (square.obstacleType == SquareTypes.ICE_BLOCK1)
             {
@@ -133,7 +136,7 @@
                 item.iceLayer = 2;
             }
         }
-        FixMatches(false);
+        FixMatches(false, levelColored);
     }
 
     IEnumerator RegenMatches(bool onlyFalling)
@@ -145,26 +148,47 @@
     }
 
     // Gives a piece of each match a new colour until no match is left. With onlyNew only items
-    // made by this fall change, so matches the fall brings together still count.
-    void FixMatches(bool onlyNew)
-    {
+    // made by this fall change, so matches the fall brings together still count. Items in
+    // levelColored change only when the match has no other piece to change, or when the first
+    // 25 passes were not enough.
+    void FixMatches(bool onlyNew, HashSet<Item> levelColored = null)
+    {
+        HashSet<Item> changed = new HashSet<Item>();
         for (int n = 0; n < 50; n++)
         {
-            bool changed = false;
+            changed.Clear();
             foreach (List<Item> run in combineManager.GetRuns(FindSeparating.NONE, 3))
             {
+                // A crossing match already changed a shared piece; the next pass looks again.
+                if (changed.Overlaps(run))
+                {
+                    continue;
+                }
+                Item pick = null;
                 for (int i = 0; i < run.Count; i++)
                 {
                     Item item = run[(i + run.Count / 2) % run.Count];
                     if (item.currentType == ItemsTypes.NONE && (!onlyNew || item.justCreated))
                     {
-                        item.SetColor(GetOtherColor(item.color));
-                        changed = true;
-                        break;
+                        bool keep = n < 25 && levelColored != null && levelColored.Contains(item);
+                        if (!keep)
+                        {
+                            pick = item;
+                            break;
+                        }
+                        if (pick == null)
+                        {
+                            pick = item;
+                        }
                     }
                 }
-            }
-            if (!changed)
+                if (pick != null)
+                {
+                    pick.SetColor(GetOtherColor(pick.color));
+                    changed.Add(pick);
+                }
+            }
+            if (changed.Count == 0)
             {
                 return;
             }
